The asset library mode cleans up after itself only when every step succeeds. If entering scene interaction mode throws while the mode is being enabled, live updates stay forced on although enabling failed. If one cleanup call throws while the mode is being disabled, or after the renderer has stopped, the steps behind it are skipped, so asset mouse entities, scene interaction mode or the mode state can be left over. A failure in one step should not leave the rest undone. The exception should still reach the caller, and normal enabling and disabling should behave as today.

The mode touches three things that have to be put back together: forced live updates, the asset mouse entities and the renderer's scene interaction mode. At present each path makes its calls one after another with nothing around them. That is fine as long as nothing throws, but the first exception abandons every call behind it, and what is abandoned is exactly the cleanup that matters.

The enable path is the clearest case. It calls StartEnforcedLiveUpdates and then EnterSceneInteractionMode. The comment there says that a failed enable leaves live updates unchanged, which holds when the interaction API can't be obtained, because that returns false earlier. It does not hold when EnterSceneInteractionMode itself throws: forcing has already begun and no line undoes it. OnTryEnable never returns true in that case, so the base class probably treats the mode as off, and then no ordinary disable would come along to stop the forcing.

The disable path has the same shape in reverse. It stops enforced live updates, clears the asset mouse entities and only then calls LeaveSceneInteractionMode. If ClearAllEntities throws, the renderer stays in scene interaction mode although live updates are no longer forced. If StopEnforcedLiveUpdates throws, neither of the other two calls is made. The stopped handler runs the same first two calls and then ResetState, so a throw there means the mode still counts as enabled with the renderer gone.

For enabling I want a rollback, not a general cleanup. I catch around EnterSceneInteractionMode alone, call StopEnforcedLiveUpdates and rethrow with a bare throw, so the caller gets the same exception with its stack trace. StartEnforcedLiveUpdates stays outside the try, because if that call fails I can't assume there is any forcing to stop. Calling EnterSceneInteractionMode before forcing live updates would also avoid the leak, but then a throw from StartEnforcedLiveUpdates would leave interaction mode on, and it would change the order the renderer sees today. I also don't call LeaveSceneInteractionMode in the rollback, since whether that is safe after a failed enter would still have to be checked.

Returning false from the catch is tempting, because OnTryEnable already uses false for an enable that could not happen. I decide against it. It would turn an unexpected renderer failure into a quiet refusal, and it would change what callers get today. The aim is to leave consistent state behind, not to hide the fault, so every path lets the exception through.

For the two cleanup paths, try/finally fits better than catch, because the remaining steps have to run whether or not something failed. The pair of stopping enforced live updates and clearing the entities appears in both places, so I move it into one private method, CleanUpLocalState, which clears the entities in a finally. OnTryDisable then calls LeaveSceneInteractionMode in a finally behind that method, and the stopped handler does the same with ResetState. On the success path the calls and their order are identical to today's.

Take a stopped renderer with the mode enabled, where ClearAllEntities throws an InvalidOperationException. Under the present lines live updates are released, the exception leaves the handler and ResetState is never reached. Under the new lines live updates are released, the exception passes through the finally, ResetState runs, and the same InvalidOperationException still leaves the handler. Now take an enable where EnterSceneInteractionMode throws that exception. Today the calls are start and enter, and forcing remains. Afterwards they are start, enter and stop, and the caller still receives the exception.

There is one limit I accept. If two steps fail in a row, the exception from the later one replaces the earlier one, both in the finally blocks and when the rollback itself throws. Collecting both into an AggregateException would keep them, but it would change the exception type that callers see for a rare double failure. When LeaveSceneInteractionMode throws on its own, the outcome is the same as now: local state is already cleaned up and the exception goes out of OnTryDisable.

Nothing outside has to follow. ApplicationState reads IsAvailable for the asset library mode and AssetLibraryModeController holds the state lazily, and neither the availability check nor any public member changes. What does need attention is the wording: the comment about a failed enable should claim only what it covers, namely the missing API, and the header should say what happens when a step throws.

Tests should use fakes for the live updates state, the asset mouse state and the interaction API that record calls and can throw on demand. I would pin down that a throwing enter results in one start and one stop, with the original exception surfacing. For disabling, a throw from either local step must still lead to LeaveSceneInteractionMode, and a throw from the first must still clear the entities. For a stopped renderer, IsEnabled should probably read false afterwards even when a step throws, depending on what ResetState does in the base class. One success case per path should fix the existing call order.

@@ -3,7 +3,9 @@
  * the HMD is off and CAD is not blocking live updates. Enabling forces live updates on and puts
  * the renderer into scene interaction mode, and disabling undoes both and clears asset mouse
  * entities. If the renderer stops while the mode is on, the same cleanup runs without the API and
- * the mode state is reset.
+ * the mode state is reset. If a step throws, forced live updates are released again when enabling,
+ * and the remaining cleanup steps still run when disabling or after a stop; the exception is passed
+ * on to the caller in every case.
  */
 using Eltador.Hmd;
 using Eltador.Renderer;
@@ -55,15 +57,37 @@
             // state is cleaned up.
             if (IsEnabled)
             {
-                _liveUpdatesState.StopEnforcedLiveUpdates();
-                _assetMouseState.ClearAllEntities();
-                ResetState();
+                try
+                {
+                    CleanUpLocalState();
+                }
+                finally
+                {
+                    // The mode can't stay on without a renderer, even if the cleanup failed.
+                    ResetState();
+                }
             }
         }
 
         private void OnAvailabilityChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsAvailable));
+        }
+
+        /// <summary>
+        /// Undoes what the mode holds outside the renderer. The asset mouse entities are cleared
+        /// even if live updates can't be released.
+        /// </summary>
+        private void CleanUpLocalState()
+        {
+            try
+            {
+                _liveUpdatesState.StopEnforcedLiveUpdates();
+            }
+            finally
+            {
+                _assetMouseState.ClearAllEntities();
+            }
         }
 
         protected override bool OnTryEnable()
@@ -82,11 +106,21 @@
                     return false;
                 }
 
-                // Live updates are forced only after the interaction API is confirmed, so a failed
-                // enable leaves them unchanged.
+                // Live updates are forced only after the interaction API is confirmed, so an enable
+                // without the API leaves them unchanged.
                 _liveUpdatesState.StartEnforcedLiveUpdates();
 
-                interactionApi.EnterSceneInteractionMode();
+                try
+                {
+                    interactionApi.EnterSceneInteractionMode();
+                }
+                catch
+                {
+                    // Enabling has failed, so the forced live updates are released here instead of
+                    // relying on a later disable.
+                    _liveUpdatesState.StopEnforcedLiveUpdates();
+                    throw;
+                }
 
                 return true;
             }
@@ -104,10 +138,16 @@
                     return false;
                 }
 
-                _liveUpdatesState.StopEnforcedLiveUpdates();
-                _assetMouseState.ClearAllEntities();
-
-                interactionApi.LeaveSceneInteractionMode();
+                try
+                {
+                    CleanUpLocalState();
+                }
+                finally
+                {
+                    // The renderer must not stay in interaction mode because the local cleanup
+                    // failed.
+                    interactionApi.LeaveSceneInteractionMode();
+                }
 
                 return true;
             }
